When a sheep shows the wrong wool, or none at all, the wool size controller gives no clue why. Out-of-range sizes, for example from an old or damaged save game, are clamped without a word. A missing sprite provider leaves the old main wool sprite in place. Wool parts without a renderer are skipped. A rig with no sprite for the current size just turns invisible. A missing sound controller swallows the grow sound. These cases should be reported in the console, pointing at the sheep. An opt-in switch in the inspector should also trace every size change with its cause.

The controller keeps a single value, mWoolSize, and routes every change except the direct assignments in OnDeactivated and OnCreated through SetWoolSize. That method clamps the requested size into the range from kSizeNaked to kSizeMaximum, refreshes the sprites through UpdateVisual, and plays the grow sound when asked to and when the size went up. Grow, the save-game property saveWoolSize and the pool hook OnActivated all funnel into SetWoolSize. Each of these paths hides its problems.

The clamp is the first one. If the stored value for saveWoolSize is 7, or a caller casts some other int into WoolSize, Mathf.Clamp turns it into kSizeMaximum and nothing records that the input was wrong. The sheep then looks fully woolly, and nobody can tell whether that was intended. I want a warning whenever the clamped value differs from the requested one. The warning should give the raw int, because ToString on an out-of-range enum value would only print the number anyway. It should also say where the value came from.

That "where" is the reason I route the work through a private method that takes a reason string, instead of logging inside the public SetWoolSize alone. The public signature stays exactly as it is. StateShearWool, StateUseTrampoline and the others call SetWoolSize(size, false) and must keep doing so. The save property passes "save game", Grow passes "Grow", OnActivated passes "pool activation", and the public method passes "SetWoolSize". A clamp warning from a save load then reads differently from one caused by gameplay code, which is most of what a maintainer needs to find the source.

Then there is an opt-in trace. Each applied change logs the reason, old and new size, and whether a sound was requested. This has to be off by default. Sheep are pooled and grow often, and a console full of routine lines would bury the warnings. The trace goes behind a public bool that is false by default and is set per sheep in the inspector. It is not part of the save game, because only saveWoolSize carries the SaveGameValue attribute, so the stored format does not change. Grow at maximum also stays silent today. Under the switch it now logs that the call was ignored, and still does nothing else.

The sound branch only plays when a SheepSoundController exists. A sheep prefab without one quietly loses the grow sound. That is a real setup mistake, because the caller explicitly asked for sound and the size actually increased, so an else branch there warns. It fires only in that exact case, not for every silent size change.

UpdateVisual has three weak spots. In the first loop, every SheepWoolSprite is enabled or disabled depending on whether its woolSize matches, with the big sprite also standing in for the maximum. If a rig lacks the sprite for, say, kSizeMedium, every renderer ends up disabled and the sheep shows no main wool at all. I count how many sprites end up enabled and warn when there are sprites but none of them matches. I skip that warning for kSizeNaked, because a naked sheep may well have no wool sprite of its own; the naked look comes from the head, shoulder and body parts. A rig with no SheepWoolSprite at all, such as one that relies only on SheepWoolPart, is also left alone.

In the part loop, a SheepWoolPart whose spriteRenderer is null is skipped with continue. Skipping stays, but it now warns with the part's woolPart value and its object name. The part itself is passed as the log context, so clicking the message selects the broken child rather than the root.

For kPartWoolMain, the sprite is replaced only when GlobalGameObjects.WoolSpriteProvider is not null. Otherwise the renderer keeps whatever sprite it had. With pooled sheep that can be the sprite of the previous owner's size, which is an especially confusing symptom. The new else branch warns and names the sprite that stays, or says there is none. When the provider exists but returns null for a non-naked size, that is also reported. For naked sizes a null sprite is harmless, because the renderer gets disabled right after.

Why not validate the rig once, in OnCreated? That would miss the provider, which is global and may only appear later. It would also miss the clamp and sound cases, which depend on the call. Checking where the decision is made ties each warning to the state that caused it. UpdateVisual already walks all the children, so the counts cost nothing extra.

All messages share a prefix built from the class name and the GameObject name, through a small private helper. Warnings go through Debug.LogWarning with this or the part as context. That is the plain UnityEngine API the file already imports, so no new using is needed.

Here is a worked example. A save game restores saveWoolSize with the int 7. Today mWoolSize becomes kSizeMaximum, the sprites switch to the big sprite plus Wool1 to Wool3, and the console stays empty. With the new lines the outcome is identical, plus one warning that the value 7 from save game is out of range and clamped to kSizeMaximum. A second example: Grow on a sheep already at kSizeMaximum with the switch on. Today nothing happens. Afterwards still nothing changes, but one line notes that Grow was ignored and names the current size. With the switch off, there is no output, just as today.

Behaviour must not move. The clamp, the order of clamp, UpdateVisual and sound, the sound condition, and the enabled rules for every part stay as they are. Only log calls and a counter wrap around them. OnDeactivated and OnCreated still assign startSize directly without touching sprites, as the comment in OnDeactivated says. MainMenuSheep carries its own copy of the sprite rule and is outside this work.

A test should pin down a few things. Setting (WoolSize)7 yields GetWoolSize() == kSizeMaximum and exactly one warning. Setting kSizeMedium on a rig without a medium sprite warns once, but setting kSizeNaked on the same rig does not. Calling SetWoolSize(kSizeBig, true) on an object without a SheepSoundController warns. Calling it with playSound false, or with a decreasing size, does not.

One edge is ToString on the aliased zero value. kNaked, kSizeNone and kSizeNaked share 0, so the printed name for a naked sheep may be any of them. The messages only need to be readable, and none of the checks depend on that text.

@@ -38,13 +38,19 @@
 	/// </summary>
 	public WoolSize startSize = WoolSize.kSizeSmallest;
 
+	/// <summary>
+	/// Logs every change of the wool size, with its cause, to the console.
+	/// Problems of the rig (missing renderers, no sprite for a size) are reported regardless.
+	/// </summary>
+	public bool logWoolChanges = false;
+
 	private WoolSize mWoolSize;
 
 	[SaveGameValue]
 	public WoolSize saveWoolSize
 	{
 		get { return mWoolSize; }
-		set { SetWoolSize(value, false); }
+		set { ApplyWoolSize(value, false, "save game"); }
 	}
 
 	public WoolSize GetWoolSize()
@@ -64,14 +70,36 @@
 	{
 		if (!IsMaximum())
 		{
-			SetWoolSize(mWoolSize + 1, true);
+			ApplyWoolSize(mWoolSize + 1, true, "Grow");
+		}
+		else if (logWoolChanges)
+		{
+			Debug.Log(LogPrefix() + "Grow ignored, wool is already at " + mWoolSize, this);
 		}
 	}
 
 	public void SetWoolSize(WoolSize size, bool playSound)
+	{
+		ApplyWoolSize(size, playSound, "SetWoolSize");
+	}
+
+	/// <summary>
+	/// Clamps and applies a wool size; the reason only names the caller in the log.
+	/// </summary>
+	private void ApplyWoolSize(WoolSize size, bool playSound, string reason)
 	{
 		WoolSize old = mWoolSize;
 		mWoolSize = (WoolSize)Mathf.Clamp((int)size, (int)WoolSize.kSizeNaked, (int)WoolSize.kSizeMaximum);
+		if ((int)size != (int)mWoolSize)
+		{
+			Debug.LogWarning(LogPrefix() + "wool size " + (int)size + " from " + reason +
+				" is out of range, clamped to " + mWoolSize, this);
+		}
+		if (logWoolChanges)
+		{
+			Debug.Log(LogPrefix() + reason + ": wool size " + old + " -> " + mWoolSize +
+				(playSound ? " (with sound)" : ""), this);
+		}
 		UpdateVisual();
 
 		if (playSound && mWoolSize > old)
@@ -81,6 +109,10 @@
 			{
 				sound.PlaySound(SheepSoundController.SheepSoundType.kGrow);
 			}
+			else
+			{
+				Debug.LogWarning(LogPrefix() + "no SheepSoundController, grow sound is not played", this);
+			}
 		}
 	}
 
@@ -90,11 +122,24 @@
 	public void UpdateVisual()
 	{
 		SheepWoolSprite[] woolSprites = GetComponentsInChildren<SheepWoolSprite>(true);
+		int shownWoolSprites = 0;
 		for (int i = 0; i < woolSprites.Length; i++)
 		{
 			// The big sprite also serves the maximum size.
-			woolSprites[i].spriteRenderer.enabled = woolSprites[i].woolSize == mWoolSize ||
+			bool show = woolSprites[i].woolSize == mWoolSize ||
 				(woolSprites[i].woolSize == WoolSize.kSizeBig && mWoolSize == WoolSize.kSizeMaximum);
+			woolSprites[i].spriteRenderer.enabled = show;
+			if (show)
+			{
+				shownWoolSprites++;
+			}
+		}
+
+		// A naked sheep may have no wool sprite of its own; any other size should show one.
+		if (woolSprites.Length > 0 && shownWoolSprites == 0 && mWoolSize != WoolSize.kSizeNaked)
+		{
+			Debug.LogWarning(LogPrefix() + "none of " + woolSprites.Length +
+				" wool sprites matches wool size " + mWoolSize, this);
 		}
 
 		WoolSpriteProvider provider = GlobalGameObjects.WoolSpriteProvider;
@@ -104,6 +149,8 @@
 			SpriteRenderer renderer = parts[i].spriteRenderer;
 			if (renderer == null)
 			{
+				Debug.LogWarning(LogPrefix() + "wool part " + parts[i].woolPart + " on " + parts[i].name +
+					" has no SpriteRenderer", parts[i]);
 				continue;
 			}
 
@@ -113,6 +160,15 @@
 				if (provider != null)
 				{
 					renderer.sprite = provider.GetSpriteForWoolSize(mWoolSize);
+					if (renderer.sprite == null && mWoolSize != WoolSize.kSizeNaked)
+					{
+						Debug.LogWarning(LogPrefix() + "WoolSpriteProvider has no sprite for wool size " + mWoolSize, this);
+					}
+				}
+				else
+				{
+					Debug.LogWarning(LogPrefix() + "no WoolSpriteProvider, main wool keeps sprite " +
+						(renderer.sprite != null ? renderer.sprite.name : "(none)"), this);
 				}
 				renderer.enabled = mWoolSize != WoolSize.kSizeNaked;
 				break;
@@ -140,10 +196,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Common start of all log messages, naming the sheep.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "[WoolSizeController] " + name + ": ";
+	}
+
 	#region IPoolable implementation
 	public void OnActivated()
 	{
-		SetWoolSize(startSize, false);
+		ApplyWoolSize(startSize, false, "pool activation");
 	}
 
 	public void OnDeactivated()
